When an animal turns back from the edge of the pasture, its sprite can face a different way from the one it walks. If the new heading lands just below zero or just past a full circle, the animal always shows the plain "right" animation, even while it is clearly moving diagonally down or up. The sprite should match the direction of travel for every heading, however that heading was reached, including one set through DirectionAngle. DirectionAngle should then always read as a value from zero up to, but not including, one full turn. The movement itself should stay as it is.

The heading lives in directionAngle, in radians, counterclockwise from +X. It feeds two things: SetAngle takes the cosine and sine of it to build the movement vector, and GetCurrentState converts it to whole degrees to pick a sprite state name. The first use does not care how many turns the angle contains, because cosine and sine repeat. The second does care, because it compares the number of degrees against fixed limits.

The mismatch sits in the first of those comparisons. GetCurrentState treats anything at or below 22, or above 337, as "right". That is correct only if the angle has already been brought into a single turn. The comment above it admits that border turns can push the angle up to 45° below 0 or above 360°, and that those values still land in "right". So the code knows about the out-of-range values, but the outcome it accepts is wrong for the outer half of them.

Take a heading of -40°, about -0.698 radians. Today SetAngle stores it unchanged, and the cosine is about 0.77 and the sine about -0.64, so with screen Y pointing down the animal walks right and clearly downwards. GetCurrentState sees a number at or below 22 and answers "right". Once the angle is brought into one turn it is 320°, about 5.585 radians, and the animal gets "rightrightdown", which is the state for that diagonal.

The other side behaves the same way. A heading of 395°, about 6.894 radians, is above 337 and so becomes "right" today, although it is the same direction as 35°. With the angle reduced to about 0.611 radians it gets "rightup". Headings that really are close to +X do not change: -10° becomes 350°, which is still above 337, and 370° becomes 10°, which is still at or below 22. Only the outer part of the overshoot picks a new state.

I could fix this inside GetCurrentState by wrapping the local degree value. That is shorter, but it leaves directionAngle holding a value outside one turn, and DirectionAngle would go on handing that value to whoever reads it. It also keeps the odd rule that the range of the field depends on who wrote it last. I prefer to make the range a property of the field itself, so that the sector limits can rely on it and the field's summary can say so plainly.

Another option is to wrap only in the border turn, since that is where the comment places the overshoot. That would handle today's known source, but any later caller of SetAngle that does arithmetic on an angle would bring the fault back. SetAngle is the better place, because the movement vector and the sprite both follow from the value it stores. The DirectionAngle setter writes the field directly, so it needs the same treatment. A restored game probably goes through that setter, and a heading saved out of range would then be corrected on the way in, with no change to what is stored or how.

The arithmetic needs a little care. The C# remainder operator keeps the sign of its left operand, so -0.698 % 2π is still -0.698, and a negative remainder needs one turn added. There is also a rounding trap: a tiny negative angle such as -1e-17 plus 2π rounds to exactly 2π, which is outside the promised range. I return 0 for that case, since it is the same heading. An angle already between 0 and 2π comes back unchanged, because the remainder of a smaller positive number is that number, so ordinary headings keep their exact value.

Movement should not be affected in any way that matters. The cosine and sine of an angle and of the same angle moved by a whole turn agree apart from the last digits of a double, and X is cast to float straight afterwards. Bear calls SetNewDirection with (-1, 0), which is half a turn and already in range, so that heading is untouched. What a caller can notice is that DirectionAngle may read back as an equivalent angle instead of the number that was assigned, for example 7π/4 after setting -π/4.

A test should pin down the pairing between heading and sprite state near zero and near a full turn. Setting the heading to -40° and 395° should lead to "rightrightdown" and "rightup", while -10° and 370° should both stay "right". On the DirectionAngle side I would check that -π/4 reads back as 7π/4 within a small tolerance, that exactly 2π reads back as 0, that -1e-17 also gives 0, and that π comes back unchanged.

The comments have to move with the behaviour. The one in GetCurrentState describes the overshoot as something that lands in "right", which stops being true, so it should state the new guarantee and give the two diagonals as examples. I leave the degree limits alone: they divide a single turn sensibly, and the fault is in the values that reach them.

@@ -71,8 +71,9 @@
         private Vector2 direction;
 
         /// <summary>
-        /// Heading in radians, measured counterclockwise from +X with screen Y pointing down;
-        /// SetAngle derives Direction from it and GetCurrentState maps it to a sprite state name.
+        /// Heading in radians, measured counterclockwise from +X with screen Y pointing down, and
+        /// always kept from 0 (included) to 2π (excluded). SetAngle derives Direction from it and
+        /// GetCurrentState maps it to a sprite state name, which relies on that range.
         /// </summary>
         private double directionAngle;
 
@@ -170,7 +171,9 @@
 
             set
             {
-                this.directionAngle = value;
+                // An assigned heading may lie outside a single turn; the equivalent angle inside it
+                // is stored, so -π/4 reads back as 7π/4.
+                this.directionAngle = NormalizeAngle(value);
             }
         }
 
@@ -595,6 +598,33 @@
             return angle;
         }
 
+        /// <summary>
+        /// Brings an angle into the range from 0 (included) to 2π (excluded) without changing the
+        /// heading it stands for.
+        /// </summary>
+        /// <param name="angle">An angle in radians, of either sign and any number of turns.</param>
+        private static double NormalizeAngle(double angle)
+        {
+            const double FullTurn = Math.PI * 2;
+
+            // The remainder keeps the sign of the angle, so -π/4 is still -π/4 here and needs one
+            // turn added to become 7π/4.
+            double normalized = angle % FullTurn;
+            if (normalized < 0)
+            {
+                normalized += FullTurn;
+            }
+
+            // A tiny negative angle is rounded to exactly 2π by the addition above, and that is
+            // the same heading as 0.
+            if (normalized >= FullTurn)
+            {
+                return 0d;
+            }
+
+            return normalized;
+        }
+
         private void ClearEvents()
         {
             this.Died = null;
@@ -612,8 +642,9 @@
         private string GetCurrentState()
         {
             // The angle is truncated to whole degrees and sorted into eight 45° sectors. For
-            // example, 270° falls in "down". Border turns can push the angle up to 45° below 0 or
-            // above 360°, and those values still land in "right".
+            // example, 270° falls in "down". The stored angle always lies within a single turn, so
+            // a border turn to -40° arrives here as 320° and gives "rightrightdown", and one to
+            // 395° arrives as 35° and gives "rightup".
             var angle = (int)(180 / Math.PI * this.directionAngle);
             if (angle <= 22 || angle > 337)
             {
@@ -673,7 +704,9 @@
 
         private void SetAngle(double angle)
         {
-            this.directionAngle = angle;
+            // Border turns add a random shift to the normal's angle and can leave the range of a
+            // single turn, which the sprite selection below depends on.
+            this.directionAngle = NormalizeAngle(angle);
 
             var directionVector = new Vector2();
             directionVector.X = (float)Math.Cos(this.directionAngle);
